The startup intro prepares the rating mark (`ubiNuriGRB`) in `Start`, activating and hiding it, but never shows it. Players only see the indie-pub logo and the DWM logo before the game moves on. The mark should appear as the last intro screen, with a way to turn it off.

Two related problems come from the same hard-coded two-fade chain. The public `indiePubDuration` setting does nothing, and every hold and fade time is fixed in code. The intro should run through its logos in order, honour the timing settings, and still let a press skip whichever logo is showing.

Today the intro is a fixed chain of exactly two fades. `Start` builds `_ipLogoTrans` with a single FadeMaterial element: delay 2f, duration 0.5f, gray to clear. It builds `_dwmLogoTrans` with two elements: a 0.5f FadeMaterial from clear to white, and a FadeSprite to clear with delay 2f and duration 0.5f. When the wait timer crosses zero, `Update` shows `indiePubSprite`, hooks `OnFadeTransitionEnd`, starts the first fade and adds the press listener. `OnFadeTransitionEnd` then decides what comes next from one boolean, `_firstMovie`. When it is true, the handler hides the indie-pub sprite, shows the DWM logo and starts the second fade. Otherwise it removes the listener, loads IntroSocialMedia and hides the DWM logo. `OnSkipFade` uses the same boolean to pick which transition to stop.

`ubiNuriGRB` is the gap. `Start` activates it recursively and hides it, exactly as it does for the two logos that are shown. After that nothing shows it or fades it. The scene setup creates it as "GRB Rating", so it is a rating mark the intro clearly meant to display, and at the moment it never appears. A boolean cannot carry a third step, so adding the mark means replacing the `_firstMovie` branching with something that can hold any number of steps.

The second weakness is `indiePubDuration`. It is a public float that defaults to 2.0f, but the indie-pub fade uses a literal `ap.delay = 2f`. Changing the value in the scene has no effect. The DWM hold and the fade length are also literals, so no intro timing can be tuned without touching code.

I will model the intro as an ordered list of stages. Three constants, STAGE_INDIE_PUB, STAGE_DWM_LOGO and STAGE_RATING, index an `EZTransition[] _stageTransitions`. An `int _currentStage` replaces `_firstMovie`. It is -1 before the first fade starts and after the last one ends. A stage whose transition is null is skipped. That is how a new public `showRatingLogo` flag, defaulting to true, turns the rating mark off without a second code path.

The fade construction moves out of `Start` into `BuildStageTransitions`. The indie-pub fade keeps its own shape: FadeMaterial, FromTo, gray to clear. Its delay now comes from `indiePubDuration` and its length from a new `logoFadeDuration` (0.5f). The DWM logo and the rating mark share one shape: fade in from clear to white, then fade the sprite to clear after a hold. A small `BuildLogoTransition(name, subject, holdDuration)` builds that shape for both. The DWM one keeps the name "DWMLogoTransIn" and uses a new `dwmLogoDuration` (2.0f). The rating one uses `ratingLogoDuration` (2.0f). Both subjects are UVSprites, so the FadeSprite element that already worked for `_dwmLogo` should work the same way for `ubiNuriGRB`.

Another approach would be to add a second boolean beside `_firstMovie` and a third branch in each handler. That would leave the same duplicated "which transition is current" logic in both `OnSkipFade` and `OnFadeTransitionEnd`, and every later logo would need yet another flag. With an index, both handlers reduce to "act on `_stageTransitions[_currentStage]`".

Showing and hiding a stage's logo goes through `ShowStageLogo(stage, show)`, a switch over the three constants. The sprites have different types (SimpleSprite for the indie-pub logo, UVSprite for the other two). Each is already called with `Hide(bool)` in this class, so a switch avoids assuming any shared base type. `BeginStage` sets `_currentStage`, shows the logo, hooks `OnFadeTransitionEnd` and starts the fade, in the same order as the current code. `NextStage` walks forward past null entries and returns STAGE_COUNT when none are left.

The end handler keeps its first line, so it still unhooks itself from the finished transition. It then asks for the next stage. If one exists, it hides the finished logo and begins the next stage. This matches today's first branch, which hides the indie-pub sprite before showing and starting the DWM logo. If no stage is left, it resets `_currentStage`, removes the press listener, calls `Application.LoadLevel("IntroSocialMedia")` and then hides the finished logo. That keeps today's order of level load first, hide second.

`OnSkipFade` still reacts only to PRESS. It stops the current stage's transition with `StopSafe`, guarded by a bounds check on `_currentStage`. The listener is only added once the first stage has begun and is removed at the last one, so the guard should never fire in practice. It simply makes a press between stages harmless. If `StopSafe` fires the end delegate synchronously, as it probably does, the stage advances inside that call. Nothing after the call reads `_currentStage`, so that is safe.

For a default run, today's flow is a 0.5 s wait, then the indie-pub fade, which ends after 2 s of delay plus 0.5 s. Next comes the DWM fade, which probably ends about 2.5 s later because its two elements run side by side. Then the level loads. With the new lines the first two stages get exactly the same values: `indiePubDuration` 2.0f, `dwmLogoDuration` 2.0f, `logoFadeDuration` 0.5f. After the DWM stage, the rating mark fades in from clear to white and out after another 2 s hold. Only then does IntroSocialMedia load. With `showRatingLogo` set to false the rating entry is null, `NextStage(STAGE_DWM_LOGO)` returns STAGE_COUNT, and the intro behaves exactly as it does today.

A second example is a scene that sets `indiePubDuration` to 3. Today the indie-pub fade still begins fading after 2 s, because the literal wins. With the new lines its FadeMaterial delay is 3, so the logo holds one second longer before it fades.

The state the tests look at after the first fade ends does not change. `indiePubSprite` is hidden and `_dwmLogo` is shown, because the advance still hides the finished logo and then shows the next one. The public field names the scene setup assigns, `indiePubSprite`, `_dwmLogo` and `ubiNuriGRB`, stay as they are. The new settings are additions. Outside the intro itself, the visible difference is the extra rating screen before the level load when the flag is left on.

Tests should pin down a few things. After the DWM fade ends with the flag on, `ubiNuriGRB` is shown, `_dwmLogo` is hidden and no level load has happened yet. After the rating fade ends, the listener is gone and the rating logo is hidden. With the flag off, the DWM fade end goes straight to the load, as today. A press during the rating stage stops the rating transition, not the DWM one. A non-default `indiePubDuration` should appear as the delay of the first fade.

Several comments become false and need mending. The header describes two fades and loading after the second. The `_firstMovie` summary goes away along with the field. The inline comments in `Start` that give the fade timings are replaced by the summary on `BuildStageTransitions`. The `Update` comment still reads correctly once the four calls become `BeginStage` plus the listener, so I will keep it. `Start`'s startup work is left as it is, including the play count, language, quality and movie.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup intro: Start calls DRM.isValid and quits if it fails, connects Tapjoy, then
  * raises and saves the play count, loads level data, sets the language and applies display
- * quality. It then prepares two logo fades and plays a blank movie. Update waits half a second and
- * starts the first fade. OnFadeTransitionEnd chains the first fade into the second and, after the
- * second, loads IntroSocialMedia. A press during either fade stops whichever one is current.
+ * quality. It then prepares one fade per logo stage (indie-pub logo, DWM logo and, unless
+ * showRatingLogo is off, the rating mark) and plays a blank movie. Update waits half a second and
+ * starts the first stage. OnFadeTransitionEnd moves to the next stage that has a fade and, after
+ * the last one, loads IntroSocialMedia. A press during any fade stops the current one.
  */
 using System;
 
@@ -19,16 +20,29 @@
 	
 	EZTransition _dwmLogoTrans = null;
 	EZTransition _ipLogoTrans = null;
+	EZTransition _ratingLogoTrans = null;
+	
+	// Stage indices into _stageTransitions, in the order the logos are shown.
+	const int STAGE_INDIE_PUB = 0;
+	const int STAGE_DWM_LOGO = 1;
+	const int STAGE_RATING = 2;
+	const int STAGE_COUNT = 3;
+	
+	/// <summary>
+	/// The fade of each stage, indexed by the STAGE_ constants; a stage whose entry is null is
+	/// skipped.
+	/// </summary>
+	EZTransition[] _stageTransitions = null;
 	
 	
 	int _updateCount = -2;
 	
 
 	 /// <summary>
-	 /// True during the indie-pub fade and false from the start of the second fade; OnSkipFade and
-	 /// OnFadeTransitionEnd both branch on it.
+	 /// Index of the stage whose fade is running, or -1 before the first fade starts and after the
+	 /// last one ends; OnSkipFade and OnFadeTransitionEnd both act on it.
 	 /// </summary>
-	 bool _firstMovie = true;
+	 int _currentStage = -1;
 	 /// <summary>
 	 /// Seconds until the first fade starts; Update acts only while this is positive, so the fade
 	 /// starts just once.
@@ -39,7 +53,30 @@
 	
 	public SimpleSprite indiePubSprite;
 	
+	/// <summary>
+	/// Seconds the indie-pub logo is held before it fades out.
+	/// </summary>
 	public float indiePubDuration = 2.0f;
+	
+	/// <summary>
+	/// Seconds the DWM logo is held before it fades out.
+	/// </summary>
+	public float dwmLogoDuration = 2.0f;
+	
+	/// <summary>
+	/// When true the rating mark is shown as the last stage, after the DWM logo.
+	/// </summary>
+	public bool showRatingLogo = true;
+	
+	/// <summary>
+	/// Seconds the rating mark is held before it fades out.
+	/// </summary>
+	public float ratingLogoDuration = 2.0f;
+	
+	/// <summary>
+	/// Seconds each logo fade takes.
+	/// </summary>
+	public float logoFadeDuration = 0.5f;
 	
 	void Start ()
 	{
@@ -103,93 +140,161 @@
 		indiePubSprite.Hide(true);
 		
 		_logoInWaitTimer = 0.5f;
+		BuildStageTransitions();
+			
+		iPhoneUtils.PlayMovie("BlankMovie.mp4", Color.black, iPhoneMovieControlMode.Hidden, iPhoneMovieScalingMode.None);
+	}
+	
+	// Update is called once per frame
+	public void Update ()
+	{
+		if (_logoInWaitTimer > 0)
+		{
+			_logoInWaitTimer -= Time.deltaTime;
+			
+			// Runs on the frame the timer crosses zero. It shows the first logo, hooks the end
+			// handler, starts the fade and listens for presses.
+			if (_logoInWaitTimer <= 0)
+			{
+				BeginStage(STAGE_INDIE_PUB);
+				UIManager.instance.AddMouseTouchPtrListener(OnSkipFade);
+			}
+		}
+	}
+	
+	private void OnSkipFade(POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+		{
+			if (_currentStage >= 0 && _currentStage < STAGE_COUNT)
+			{
+				_stageTransitions[_currentStage].StopSafe();
+			}
+		}
+	}
+	
+	private void OnFadeTransitionEnd(EZTransition trans)
+	{
+		// The handler unhooks itself from the finished transition before it hooks onto the next
+		// one.
+		trans.RemoveTransitionEndDelegate(OnFadeTransitionEnd);
+		
+		int finished = _currentStage;
+		int next = NextStage(finished);
+		
+		if (next < STAGE_COUNT)
+		{
+			ShowStageLogo(finished, false);
+			BeginStage(next);
+		}
+		else
+		{
+			_currentStage = -1;
+			UIManager.instance.RemoveMouseTouchPtrListener(OnSkipFade);
+			
+			Application.LoadLevel("IntroSocialMedia");
+			
+			ShowStageLogo(finished, false);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the fade of every stage and fills _stageTransitions. The indie-pub fade waits
+	/// indiePubDuration and then takes its material from gray to clear; the DWM logo and the
+	/// rating mark fade in from clear to white and fade out to clear after their own durations.
+	/// The rating stage is left null when showRatingLogo is false.
+	/// </summary>
+	void BuildStageTransitions()
+	{
 		_ipLogoTrans = new EZTransition("IPLogoTrans");
-		// First fade: after a 2 s delay, the indie-pub material goes from gray to clear over 0.5
-		// s.
 		AnimParams ap = _ipLogoTrans.AddElement(EZAnimation.ANIM_TYPE.FadeMaterial);
-		ap.duration = 0.5f;
-		ap.delay = 2f;
+		ap.duration = logoFadeDuration;
+		ap.delay = indiePubDuration;
 		ap.mode = EZAnimation.ANIM_MODE.FromTo;
 		ap.color = Color.gray;
 		ap.color2 = Color.clear;
 		_ipLogoTrans.MainSubject = indiePubSprite.gameObject;
 		
-		
-		_dwmLogoTrans = new EZTransition("DWMLogoTransIn");
-		// Second fade: the logo goes from clear to white over 0.5 s; its second element, delayed 2
-		// s, fades the sprite to clear over 0.5 s.
-		ap = _dwmLogoTrans.AddElement(EZAnimation.ANIM_TYPE.FadeMaterial);
-		ap.duration = 0.5f;
+		_dwmLogoTrans = BuildLogoTransition("DWMLogoTransIn", _dwmLogo.gameObject, dwmLogoDuration);
+		
+		if (showRatingLogo)
+		{
+			_ratingLogoTrans = BuildLogoTransition("RatingLogoTransIn", ubiNuriGRB.gameObject, ratingLogoDuration);
+		}
+		
+		_stageTransitions = new EZTransition[STAGE_COUNT];
+		_stageTransitions[STAGE_INDIE_PUB] = _ipLogoTrans;
+		_stageTransitions[STAGE_DWM_LOGO] = _dwmLogoTrans;
+		_stageTransitions[STAGE_RATING] = _ratingLogoTrans;
+	}
+	
+	/// <summary>
+	/// Builds a fade that takes the subject's material from clear to white over logoFadeDuration
+	/// and, after holdDuration, fades the sprite to clear over logoFadeDuration.
+	/// </summary>
+	EZTransition BuildLogoTransition(string name, GameObject subject, float holdDuration)
+	{
+		EZTransition trans = new EZTransition(name);
+		AnimParams ap = trans.AddElement(EZAnimation.ANIM_TYPE.FadeMaterial);
+		ap.duration = logoFadeDuration;
 		ap.mode = EZAnimation.ANIM_MODE.FromTo;
 		ap.color = Color.clear;
 		ap.color2 = Color.white;
 		
-		ap = _dwmLogoTrans.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
-		ap.duration = 0.5f;
-		ap.delay = 2f;
+		ap = trans.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
+		ap.duration = logoFadeDuration;
+		ap.delay = holdDuration;
 		ap.mode = EZAnimation.ANIM_MODE.To;
 		ap.color = Color.clear;
-		_dwmLogoTrans.MainSubject = _dwmLogo.gameObject;
-			
-		iPhoneUtils.PlayMovie("BlankMovie.mp4", Color.black, iPhoneMovieControlMode.Hidden, iPhoneMovieScalingMode.None);
-	}
-	
-	// Update is called once per frame
-	public void Update ()
-	{
-		if (_logoInWaitTimer > 0)
-		{
-			_logoInWaitTimer -= Time.deltaTime;
-			
-			// Runs on the frame the timer crosses zero. It shows the first logo, hooks the end
-			// handler, starts the fade and listens for presses.
-			if (_logoInWaitTimer <= 0)
-			{
-				indiePubSprite.Hide(false);
-				_ipLogoTrans.AddTransitionEndDelegate(OnFadeTransitionEnd);
-				_ipLogoTrans.Start();
-				UIManager.instance.AddMouseTouchPtrListener(OnSkipFade);
-			}
-		}
-	}
-	
-	private void OnSkipFade(POINTER_INFO ptr)
-	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
-		{
-			if (_firstMovie)
-			{
-				_ipLogoTrans.StopSafe();
-			}
-			else
-			{
-				_dwmLogoTrans.StopSafe();
-			}
-		}
-	}
-	
-	private void OnFadeTransitionEnd(EZTransition trans)
-	{
-		// The handler unhooks itself from the finished transition before it hooks onto the next
-		// one.
-		trans.RemoveTransitionEndDelegate(OnFadeTransitionEnd);
-		
-		if (_firstMovie)
-		{
-			indiePubSprite.Hide(true);
-			_dwmLogo.Hide(false);
-			_firstMovie = false;
-			_dwmLogoTrans.AddTransitionEndDelegate(OnFadeTransitionEnd);
-			_dwmLogoTrans.Start();
-		}
-		else
-		{
-			UIManager.instance.RemoveMouseTouchPtrListener(OnSkipFade);
-			
-			Application.LoadLevel("IntroSocialMedia");
-			
-			_dwmLogo.Hide(true);
-		}
+		trans.MainSubject = subject;
+		return trans;
+	}
+	
+	/// <summary>
+	/// Shows or hides the logo that belongs to a stage.
+	/// </summary>
+	void ShowStageLogo(int stage, bool show)
+	{
+		switch (stage)
+		{
+		case STAGE_INDIE_PUB:
+			indiePubSprite.Hide(!show);
+			break;
+			
+		case STAGE_DWM_LOGO:
+			_dwmLogo.Hide(!show);
+			break;
+			
+		case STAGE_RATING:
+			ubiNuriGRB.Hide(!show);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first stage after the given one that has a fade, or STAGE_COUNT when none is
+	/// left.
+	/// </summary>
+	int NextStage(int stage)
+	{
+		int next = stage + 1;
+		while (next < STAGE_COUNT && _stageTransitions[next] == null)
+		{
+			next++;
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// Makes a stage current, shows its logo, hooks the end handler and starts its fade.
+	/// </summary>
+	void BeginStage(int stage)
+	{
+		_currentStage = stage;
+		ShowStageLogo(stage, true);
+		EZTransition trans = _stageTransitions[stage];
+		trans.AddTransitionEndDelegate(OnFadeTransitionEnd);
+		trans.Start();
 	}
 	
 	static char[] _spaceDelim = new char[]{' '};
